Parsing a price string for display is harder to follow than it should be. The digit-trimming fallback searches for the same digit set four times, trims in two separate steps, and relies on thrown and swallowed exceptions to signal "not a number". The code should read as one clear idea while returning exactly the same values for every input.

Today `getCurrency` first calls `decimal.Parse` with `NumberStyles.Currency` inside a try block with an empty catch. When that fails, a second try block trims the text. If the last digit is not the final character, it removes everything after the last digit. Then, if any digit exists, it drops everything before the first digit. It parses again, and an empty catch turns any failure into null. Each of these steps builds `"0123456789".ToCharArray()` again, four times in all. Exceptions drive the control flow, including an ordinary case such as "free". The two-step trim is just a roundabout way of taking the span from the first digit to the last digit.

I want a single static digit array and one small helper that wraps `decimal.TryParse` with `NumberStyles.Currency` and `NumberFormatInfo.CurrentInfo`. That is the same format provider that `decimal.Parse(string, NumberStyles)` uses implicitly, so culture behaviour stays identical. The helper returns a nullable decimal, and both attempts then read the same way. The fallback becomes one `Substring` from the first digit to the last digit. I could keep the try/catch blocks and only hoist the digit array, but that still leaves the double trim and the exception-driven flow.

The edge cases have to match exactly. Null and empty input both return null today. Null throws on the first parse and then throws a NullReferenceException in the second block, which is caught. Empty fails to parse and stays empty after the trim, so the second parse fails too. Without exceptions, null would crash on `IndexOfAny`, so an explicit `string.IsNullOrEmpty` check that returns null has to come first. It keeps the current result and is not a new rule.

Text with no digits cannot parse as a decimal, so returning null as soon as `IndexOfAny` gives -1 matches the old result. For overflow, `Parse` used to throw and be caught, while `TryParse` returns false; both paths end in null. When at least one digit exists, the first digit's index is at most the last digit's index. Taking the substring from the first digit with length `last - first + 1` therefore yields exactly the text the old remove-then-substring produced. The doc comment still describes the behaviour correctly.

Examples under a dot-decimal culture: "$1.99" parses on the first attempt, giving 1.99 before and after. "1.99 USD" fails the first attempt. The old code removes " USD", finds the first digit at index 0, and parses "1.99". The new code takes first 0 and last 3 and parses the same "1.99". "free" gave null through two caught exceptions and now gives null through the no-digit early return. A test should pin these three cases plus null and the empty string. It should also cover text with leading and trailing junk, such as "USD 4.99 only", which should give 4.99.

@@ -11,6 +11,7 @@
 	public static class WelrinorStringLib
 	{
 		private const int MAX_PRINT = 400;
+		private static readonly char[] DIGITS = "0123456789".ToCharArray();
 
 		public static void PrintBigString(string name, string val)
 		{
@@ -83,32 +84,33 @@
 		/// </summary>
 		private static decimal? getCurrency(string price)
 		{
-			try
-			{				
-				return decimal.Parse(price, System.Globalization.NumberStyles.Currency);					
-			}
-			catch(Exception)
-			{
-				
+			if(string.IsNullOrEmpty(price))
+			{
+				return null;
+			}
+			decimal? num = parseCurrency(price);
+			if(num != null)
+			{
+				return num;
 			}
 			
-			// maybe there are some extra char at the end of the end
-			// find the any characters occuring at end before numbers start						
-			try
-			{				
-				if(price.LastIndexOfAny("0123456789".ToCharArray()) != price.Length -1)
-				{
-					price = price.Remove(price.LastIndexOfAny("0123456789".ToCharArray())+1);
-				}
-
-				if(price.IndexOfAny("0123456789".ToCharArray()) != -1)
-				{
-					price = price.Substring(price.IndexOfAny("0123456789".ToCharArray()));
-				}				
-				return decimal.Parse(price, System.Globalization.NumberStyles.Currency);
-			}
-			catch(Exception)
-			{				
+			// maybe there are some extra chars around the number:
+			// keep only the span from the first digit to the last digit and try again
+			int first = price.IndexOfAny(DIGITS);
+			if(first == -1)
+			{
+				return null;
+			}
+			int last = price.LastIndexOfAny(DIGITS);
+			return parseCurrency(price.Substring(first, last - first + 1));
+		}
+		
+		private static decimal? parseCurrency(string text)
+		{
+			decimal result;
+			if(decimal.TryParse(text, System.Globalization.NumberStyles.Currency, System.Globalization.NumberFormatInfo.CurrentInfo, out result))
+			{
+				return result;
 			}
 			return null;
 		}
